When the browser host starts, the platform takes settings from only two files of its own: `appsettings.default.json` and the one for the current host name. An application with several areas, such as features and branding, has to crowd them all into those two files.

Let an application give a list of names at startup. Each name should bring in `appsettings.{name}.json`, plus `appsettings.{name}.{host}.json` for the current host. Later names win over earlier ones, and host files win over shared ones. Missing files are skipped; empty, repeated or reserved names are rejected. Existing callers must see no difference.

The set of files is fixed today in `UsePlatformBlazorConfigurationAsync`. It awaits one host-name source, then one source for `appsettings.default.json`, and inserts whatever is not null at index 0 of the configuration builder. `UseBlazorAsync` passes only the settings object, the main assembly and the cancellation token, so an application has no way to say that it has more files than those two.

That matters because the two files have different roles. The default file holds what every host shares and the host-name file holds what one host overrides. An application whose settings fall into separate areas can split neither of them. It could add its own sources to the builder later, but it would then have to repeat the lookup done here, embedded resource first and HTTP second, and find the right position by hand.

So I let the caller pass names and treat each name as a further pair of files: a shared one, `appsettings.{name}.json`, and a host-specific one, `appsettings.{name}.{host}.json`. Both go through `LoadConfigurationStreamAsync`, so an area embedded in the main assembly behaves like the default file does, and an area that is only deployed next to the application is fetched over HTTP.

Precedence is the real decision. One option is to keep each area together, with its host variant directly above its shared file. That lets a shared file of a later area override a host-specific value of an earlier one, which contradicts the present rule that the host-name file beats the default file. I prefer two blocks: all shared files below, all host-specific files above, and the given order inside each block.

Take the names "features" and "branding" with `GetHostName` returning "localhost". Today only `appsettings.localhost.json` and `appsettings.default.json` are looked up, in that order, and the area files are never considered. With the new lines the final order from lowest to highest is the default settings source, the default file, features, branding, `appsettings.localhost.json`, `appsettings.features.localhost.json`, `appsettings.branding.localhost.json`, and then the sources that were already there.

A concrete key makes it clearer. Say `Theme:Color` is "grey" in the default file, "blue" in `appsettings.branding.json` and "red" in `appsettings.branding.localhost.json`, and no existing source sets it. Today the result is "grey", because the other two files are never read. With the names given, it is "red" on localhost and "blue" on a host that has no variant of its own.

Since every insertion goes to index 0, the list has to be walked from highest to lowest. I build it in reading order, shared sources followed by host sources, and reverse it once before the callback is registered. The callback then only iterates. The default settings object is still inserted last and stays at the bottom. I keep it out of the list so that each `Insert` call receives the same static types as before.

Compatibility comes from adding overloads next to the existing signatures. An optional parameter would change the signature that compiled callers bind to, so I leave the old ones in place and have them delegate with an empty array. With no names, the host file is looked up first and the default file second, exactly as now, and the insertion order comes out the same. The old methods return the inner task directly, so a failure still surfaces when the caller awaits.

When the host name is null or empty, the host loader returns an empty list where it used to return null. That skips the host variants of all names along with the plain host file, while the shared area files still load. The script function is called once however many names there are, because the host name is resolved before the file names are built.

A missing file is skipped, as both existing files are today. Failing for a named file is tempting, since a misspelt name otherwise goes unnoticed. But host variants are naturally absent on most hosts, and an area may exist only in its host form, so a single missing file is not evidence of a mistake. The loader also yields just null, which does not say why nothing was found.

Bad names are different, because they are always caller errors. A blank name would give `appsettings..json`. The name "default" would load the platform's default file a second time, above itself, and a repeated name would make the order ambiguous. These throw an `ArgumentException`, and a null collection throws an `ArgumentNullException`. The comparison ignores case, since some servers treat "Features" and "features" as the same file. Validation comes before any file is loaded.

One overlap I leave alone: a name equal to the current host, such as "localhost", also matches the plain host file. It is then loaded in both blocks, and the upper copy decides, so the values are those the host file gives anyway. Rejecting it would make startup depend on where the application happens to be served, which is worse than one redundant lookup.

The cost is startup time. Each name adds up to two lookups, and I keep them sequential, as the present two are. Running them side by side would be quicker, but it relies on the builder's loading extension coping with overlapping calls, which still has to be checked. Only applications that pass names pay for this, so the simple loop is a sound start.

A test should pin the full order for two names on a known host, the "grey", "blue" and "red" case above, and the case without a host name, where only shared files load. It should also check that the old overload looks up just the two original files, and that blank, repeated and "default" names fail before the first lookup. The summaries of the new overloads state the precedence, because callers have to rely on it.

@@ -2,7 +2,9 @@
  * Turns a generic host builder wrapping a WebAssemblyHostBuilder into the platform's browser host.
  * UseBlazorAsync stores shared values in Properties and then runs the other steps in a fixed
  * order. Configuration files are loaded first, asynchronously, and inserted ahead of existing
- * sources. Default settings are then derived from the main assembly and the base address, and
+ * sources. Besides the platform's own files the application can name further ones, and each name
+ * also has a variant for the current host.
+ * Default settings are then derived from the main assembly and the base address, and
  * after that logging and services are registered. Every step casts the builder to
  * PlatformBlazorHostBuilder, so it only works on that type.
  */
@@ -25,12 +27,26 @@
 using global::Platform.Hosting.Configuration;
 
 public static class BlazorIHostBuilderExtensions {
+    // The name inside "appsettings.default.json". The platform always loads that file itself, so
+    // applications cannot use the name for a file of their own.
+    private const string DefaultConfigurationName = "default";
+
+    /// <summary>
+    /// Sets up the browser host with the platform's own configuration files only. These are
+    /// "appsettings.default.json" and the file for the current host name.
+    /// </summary>
+    public static Task<IHostBuilder> UseBlazorAsync(this IHostBuilder hostBuilder, Assembly mainAssembly, CancellationToken cancellationToken) {
+        return hostBuilder.UseBlazorAsync(mainAssembly, Array.Empty<string>(), cancellationToken);
+    }
+
     /// <summary>
     /// Properties must be filled before UsePlatformBlazorSettings, which reads "MainAssembly" back
     /// and casts it to Assembly. The same settings object stored under "DefaultSettings" is also
     /// passed on as the lowest-priority configuration source.
+    /// Each entry of configurationNames adds "appsettings.{name}.json" and, for the current host,
+    /// "appsettings.{name}.{host}.json". Later names override earlier ones.
     /// </summary>
-    public static async Task<IHostBuilder> UseBlazorAsync(this IHostBuilder hostBuilder, Assembly mainAssembly, CancellationToken cancellationToken) {
+    public static async Task<IHostBuilder> UseBlazorAsync(this IHostBuilder hostBuilder, Assembly mainAssembly, IEnumerable<string> configurationNames, CancellationToken cancellationToken) {
         var settings = new DefaultSettingsConfigurationSource();
         hostBuilder.Properties["MainAssembly"] = mainAssembly;
         hostBuilder.Properties["Arguments"] = Array.Empty<string>();
@@ -38,7 +54,7 @@
         hostBuilder.Properties["Assemblies"] = new System.Collections.Generic.List<string>();
         // The configuration files are fetched here, before the builder is returned. Later steps
         // therefore see the files already loaded rather than loading them lazily.
-        await hostBuilder.UsePlatformBlazorConfigurationAsync(settings, mainAssembly, cancellationToken);
+        await hostBuilder.UsePlatformBlazorConfigurationAsync(settings, mainAssembly, configurationNames, cancellationToken);
         hostBuilder.UsePlatformBlazorSettings();
         hostBuilder.UsePlatformBlazorLogging();
         hostBuilder.UsePlatformBlazorServices();
@@ -53,6 +69,28 @@
             var webAssemblyHostBuilder = ((PlatformBlazorHostBuilder)hostBuilder).WebAssemblyHostBuilder;
         });
         return hostBuilder;
+    }
+
+    private static IReadOnlyList<string> GetConfigurationNames(IEnumerable<string> configurationNames) {
+        if (configurationNames is null) {
+            throw new ArgumentNullException(nameof(configurationNames));
+        }
+        var names = new List<string>();
+        foreach (var name in configurationNames) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                throw new ArgumentException("A configuration name must not be empty.", nameof(configurationNames));
+            }
+            if (string.Equals(name, DefaultConfigurationName, StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException($"The configuration name '{name}' is reserved by the platform.", nameof(configurationNames));
+            }
+            // Case is ignored because some servers treat names that differ only in case as the
+            // same file.
+            if (names.Contains(name, StringComparer.OrdinalIgnoreCase)) {
+                throw new ArgumentException($"The configuration name '{name}' is given more than once.", nameof(configurationNames));
+            }
+            names.Add(name);
+        }
+        return names;
     }
 
     private static string GetJsonWindowVariable(this IHostBuilder hostBuilder, string name) {
@@ -74,6 +112,18 @@
         }
     }
 
+    private static async Task<List<JsonStreamConfigurationSource>> LoadConfigurationStreamsAsync(this IHostBuilder hostBuilder, Assembly mainAssembly, IEnumerable<string> fileNames, CancellationToken cancellationToken) {
+        // The result keeps the order of the file names. Files that are found nowhere are left out.
+        var sources = new List<JsonStreamConfigurationSource>();
+        foreach (var fileName in fileNames) {
+            var source = await LoadConfigurationStreamAsync(hostBuilder, mainAssembly, fileName, cancellationToken);
+            if (source != null) {
+                sources.Add(source);
+            }
+        }
+        return sources;
+    }
+
     private static async Task<JsonStreamConfigurationSource> LoadConfigurationStreamAsync(this IHostBuilder hostBuilder, Assembly mainAssembly, string name, CancellationToken cancellationToken) {
         var builder = ((PlatformBlazorHostBuilder)hostBuilder).WebAssemblyHostBuilder;
         // The embedded resource in the main assembly is tried first. When there is no assembly or
@@ -81,30 +131,44 @@
         return (mainAssembly is null ? null : await builder.GetJsonStreamConfigurationSourceAsync(mainAssembly, name, cancellationToken)) ?? await builder.GetJsonStreamConfigurationSourceAsync(name, cancellationToken);
     }
 
-    private static async Task<JsonStreamConfigurationSource> LoadHostNameConfigurationStreamAsync(this IHostBuilder hostBuilder, Assembly mainAssembly, CancellationToken cancellationToken) {
-        // For example, if GetHostName returns "localhost", the file looked for is
-        // "appsettings.localhost.json". An empty or failing result skips the host-specific file.
+    private static async Task<List<JsonStreamConfigurationSource>> LoadHostNameConfigurationStreamsAsync(this IHostBuilder hostBuilder, Assembly mainAssembly, IReadOnlyList<string> names, CancellationToken cancellationToken) {
+        // For example, if GetHostName returns "localhost" and the only name is "features", the
+        // files looked for are "appsettings.localhost.json" and
+        // "appsettings.features.localhost.json". An empty or failing result skips all
+        // host-specific files.
         var hostName = GetJsonWindowVariable(hostBuilder, "GetHostName");
         if (string.IsNullOrEmpty(hostName)) {
-            return null;
-        }
-        return await LoadConfigurationStreamAsync(hostBuilder, mainAssembly, $"appsettings.{hostName}.json", cancellationToken);
-    }
-
-    public static async Task<IHostBuilder> UsePlatformBlazorConfigurationAsync(this IHostBuilder hostBuilder, DefaultSettingsConfigurationSource source, Assembly mainAssembly, CancellationToken cancellationToken) {
+            return new List<JsonStreamConfigurationSource>();
+        }
+        var fileNames = new List<string> { $"appsettings.{hostName}.json" };
+        fileNames.AddRange(names.Select(name => $"appsettings.{name}.{hostName}.json"));
+        return await LoadConfigurationStreamsAsync(hostBuilder, mainAssembly, fileNames, cancellationToken);
+    }
+
+    public static Task<IHostBuilder> UsePlatformBlazorConfigurationAsync(this IHostBuilder hostBuilder, DefaultSettingsConfigurationSource source, Assembly mainAssembly, CancellationToken cancellationToken) {
+        return hostBuilder.UsePlatformBlazorConfigurationAsync(source, mainAssembly, Array.Empty<string>(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads the platform's configuration files and those named by the application. Every
+    /// host-specific file overrides every shared one. Within each of the two groups the
+    /// platform's file is lowest and the named files follow in the given order.
+    /// </summary>
+    public static async Task<IHostBuilder> UsePlatformBlazorConfigurationAsync(this IHostBuilder hostBuilder, DefaultSettingsConfigurationSource source, Assembly mainAssembly, IEnumerable<string> configurationNames, CancellationToken cancellationToken) {
         var webAssemblyHostBuilder = ((PlatformBlazorHostBuilder)hostBuilder).WebAssemblyHostBuilder;
-        var hostNameSettingsSource = await LoadHostNameConfigurationStreamAsync(hostBuilder, mainAssembly, cancellationToken);
-        var defaultSettingsFileSource = await LoadConfigurationStreamAsync(hostBuilder, mainAssembly, $"appsettings.default.json", cancellationToken);
-        // Each source goes to index 0, so the last one inserted ends up lowest. The final order is
-        // defaults, then appsettings.default.json, then the host-name file, then the existing
-        // sources. A key in the host-name file therefore overrides the same key in the default
-        // file.
+        // The names are checked before anything is loaded, so a wrong name costs no request.
+        var names = GetConfigurationNames(configurationNames);
+        var hostNameSources = await LoadHostNameConfigurationStreamsAsync(hostBuilder, mainAssembly, names, cancellationToken);
+        var sharedFileNames = new[] { DefaultConfigurationName }.Concat(names).Select(name => $"appsettings.{name}.json");
+        var sharedSources = await LoadConfigurationStreamsAsync(hostBuilder, mainAssembly, sharedFileNames, cancellationToken);
+        // Each source goes to index 0, so the last one inserted ends up lowest and the files are
+        // inserted from highest to lowest. The final order is defaults, then
+        // appsettings.default.json, then the named files, then the host-name file, then the
+        // host variants of the named files, then the existing sources.
+        var fileSources = sharedSources.Concat(hostNameSources).Reverse().ToList();
         hostBuilder.ConfigureAppConfiguration(configBuilder => {
-            if (hostNameSettingsSource != null) {
-                BlazorIConfigurationBuilderExtensions.Insert(configBuilder, 0, hostNameSettingsSource);
-            }
-            if (defaultSettingsFileSource != null) {
-                BlazorIConfigurationBuilderExtensions.Insert(configBuilder, 0, defaultSettingsFileSource);
+            foreach (var fileSource in fileSources) {
+                BlazorIConfigurationBuilderExtensions.Insert(configBuilder, 0, fileSource);
             }
             if (source != null) {
                 BlazorIConfigurationBuilderExtensions.Insert(configBuilder, 0, source);
